The versus end test only covers a huggable that crosses player 2's end zone. Nothing checks the other side: an enemy still walking down the lane must leave the match undecided. A game that awarded the win too early, or a match that already counted as ended before play, could pass unnoticed.

Cover the enemy that has not yet reached the end after the same stretch of play. Player 1's wins, streak, hero wins and rank must be untouched, with no results menu open. Also make sure nothing is settled before play starts. All existing checks must stay.

The test places one red huggable at x = 880 in a lane whose end is at x = 900, runs 50 frames, and then checks that the level is won and the match has ended. That is the positive half of the rule that an enemy through the end zone decides the match. The negative half, that an enemy not yet through decides nothing, has no check at all.

The gap matters because the existing asserts look only at the state after the frames. They show that a win is recorded by frame 50, but not that the crossing caused it. If the match were settled as soon as play began, or as soon as any enemy stood in player 2's lane, the level would still read as won, the streak would still read 3 and the rank would still have risen by the winning amount. The test would accept that fault.

There is a second, smaller weakness of the same kind. The check that the match has ended is a plain true or false on the game manager, which is reached through a shared instance. If that flag were already true before the frames, the later check would pass for free. The board and the base class probably reset this state between tests, but these lines do not establish it, and with a second test in the class it is worth stating outright.

The clearest counterpart is the same match with a single difference: where the huggable starts. I want everything else identical, including the ranked setting, the number of frames and the lane itself, so that a difference in outcome can only come from the distance left to walk. That argues for one shared body that takes the starting x and whether the enemy is expected to reach the end, with two small facts calling it. Copying the whole arrangement into a second test would let the two drift apart, and the comparison would lose its value.

A theory with two data rows is the other obvious shape. I prefer two facts because the present name says that the enemy goes through and player 1 wins, which would be false for one of the rows. Keeping that name on the winning case and giving the undecided case its own name makes a failure readable without looking up arguments.

For the undecided case I choose x = 100, which leaves 800 units to the end at 900. The winning case shows that 50 frames are enough for 20 units; the exact speed of the huggable is not something I want to write into this test. Starting 800 away leaves a wide margin, forty times the distance the winning case needs. A start just outside the reach of 50 frames would be a tighter boundary, but it would break whenever the speed is tuned, which is not what this test is about.

A negative test can easily pass for the wrong reason. If the huggable never moved, nothing would be settled and the case would prove very little. So before checking the result I require that its x is greater than where it started and less than the lane's end. With a start of 100, a final x of 100 fails the first check and a final x of 900 fails the second; anything strictly between them is an enemy that is really on its way and has not arrived. If the huggable does get faster one day, the second check points at the distance rather than at the scoring.

What counts as undecided needs to be the same list of facts the winning case sees change: the match has not ended, the wins and hero wins equal the numbers noted before play, the streak is still 2, the rank is still 1000, and no after-action menu hangs under the camera. I look for the menu beneath the camera because the winning case already requires it to be parented to the camera's Anchor. Searching the whole scene might also meet the registered prefab, depending on how the search treats prefabs, and I would rather not depend on that.

Those checks are useful at two moments, so they belong in one helper. It runs just before the frames in both cases, which closes the leftover-state hole, and again after the frames in the undecided case. I leave the level manager's won and game-over flags out of the helper and check them only after the frames. Whether the level manager is ready to be read before its first frame is something I would have to check, and the point of the early call is the match state, not the start-up order of the level.

Worked through with values, the winning case starts at 880 and still expects a streak of 2 to become 3, and a rank of 1000 to become 1000 plus the winning change for the noted status. The only thing new to it is the check before play that the streak is 2, the rank is 1000 and the match is open. The undecided case starts at 100, expects 2 and 1000 both before and after, and returns before the winning asserts. Under the present lines that second situation is simply never played; a win handed out with the enemy at 100 has nothing to stop it.

The starting rank, starting streak and lane end are now each needed in more than one method or check, so I give them names. The winning asserts then read as the starting streak plus one and the starting rank plus the change, which evaluate to the same 3 and 1000-based figure as today. The lane is built from the same end value that the position check uses, so the two cannot disagree.

The comments need care too. The opening description speaks of a single test and a single distance, and the remark above the lane says the huggable is 20 from the end; both become incomplete or false once the start varies. No existing assertion is dropped or loosened. The one assumption I would confirm by running both facts together is that the match state really is fresh for each, and the check before the frames is exactly what would expose it if it is not.

@@ -1,7 +1,9 @@
 /*
  * Plays the end of a ranked versus match as player 1. A red huggable in player 2's lane starts 20
- * short of the lane's end. After 50 frames, the test checks that the level is won, the match has
- * ended, and player 1's wins, streak, hero wins and rank have gone up. The room and the RPC
+ * short of the lane's end. After 50 frames, the first test checks that the level is won, the match
+ * has ended, and player 1's wins, streak, hero wins and rank have gone up. The second test starts
+ * the huggable 800 short, so that it is still in the lane after the same 50 frames, and checks
+ * that nothing has been settled. The room and the RPC
  * manager must exist before the frames run, and the rank status is read beforehand so the expected
  * change is worked from the rank of 1000 set here. A minimal after-action menu prefab is
  * registered so the menu that opens can be read for its rank change and victory sprite.
@@ -18,8 +20,27 @@
 /// </summary>
 public class VersusEndTests : FrameLoopTest
 {
+    private const int StartingRank = 1000;
+    private const int StartingStreak = 2;
+    private const float LaneEnd = 900f;
+
     [Fact]
     public void EnemyThroughPlayerTwosEndZoneWinsTheRankedMatchForPlayerOne()
+    {
+        PlayPlayerTwosLane(880f, true);
+    }
+
+    [Fact]
+    public void EnemyShortOfPlayerTwosEndZoneSettlesNothingForPlayerOne()
+    {
+        PlayPlayerTwosLane(100f, false);
+    }
+
+    /// <summary>
+    /// Runs 50 frames of a ranked match with one huggable in player 2's lane, starting at
+    /// startX, and checks the result for an enemy that does or does not reach the lane's end.
+    /// </summary>
+    private void PlayPlayerTwosLane(float startX, bool reachesEnd)
     {
         using (new CampaignBoard())
         {
@@ -40,9 +61,9 @@
             match.SelectedHeroType = HeroType.Graham;
             match.IsStarted = true;
             // Rank and streak are fixed, and the win counts noted, before play so the asserts can
-            // compare against them: a streak of 2 must read 3 after the win.
-            DataManager.Instance.PlayerRank = 1000;
-            DataManager.Instance.WinStreak = 2;
+            // compare against them: a streak of 2 must read 3 after the win, and 2 without one.
+            DataManager.Instance.PlayerRank = StartingRank;
+            DataManager.Instance.WinStreak = StartingStreak;
             int wins = DataManager.Instance.Wins;
             int grahamWins = DataManager.Instance.GetHeroWins(HeroType.Graham);
             Object.Instantiate(Resources.Load("Campaign1/LevelManager1"));
@@ -72,19 +93,33 @@
             }
             Player.Register("MultiplayerAfterActionMenu", menuPrefab);
 
-            // Player 2's lane runs left to right; its huggable is 20 from the end.
+            // Player 2's lane runs left to right; startX sets how far its huggable is from the end.
             Lane lane = new GameObject("Player2Lane1").AddComponent<Lane>();
             Inspector.Set(lane, "_number", 1);
             Inspector.Set(lane, "_isPlayer2", true);
             Inspector.Set(lane, "_beginning", new Vector3(0f, 500f, 0f));
-            Inspector.Set(lane, "_end", new Vector3(900f, 500f, 0f));
-            GameObject huggable = Object.Instantiate(Resources.Load("RedHuggable"), new Vector3(880f, 500f, 0f), Quaternion.identity) as GameObject;
+            Inspector.Set(lane, "_end", new Vector3(LaneEnd, 500f, 0f));
+            GameObject huggable = Object.Instantiate(Resources.Load("RedHuggable"), new Vector3(startX, 500f, 0f), Quaternion.identity) as GameObject;
             huggable.GetComponent<EnemyBase>().Lane = lane;
             // Taken before the frames, while the rank is still 1000, so that 1000 plus
             // WinDeltaRank(status) is the rank the asserts expect.
             FortressGameManager.RankStatus status = MultiplayerLoader.CalculateRankStatus();
 
+            // Nothing may be settled before play, or the asserts below could pass on old state.
+            AssertNothingSettled(match, wins, grahamWins, camera);
+
             Player.RunFrames(50);
+
+            if (!reachesEnd)
+            {
+                // The huggable must have moved and still be in the lane, or this case shows nothing.
+                Assert.True(huggable.transform.position.x > startX);
+                Assert.True(huggable.transform.position.x < LaneEnd);
+                Assert.False(LevelManager.Instance.GameWon);
+                Assert.False(LevelManager.Instance.GameOver);
+                AssertNothingSettled(match, wins, grahamWins, camera);
+                return;
+            }
 
             // The huggable that crossed player 2's lane is expected on the EnemyRight layer.
             Assert.Equal(LayerMask.NameToLayer("EnemyRight"), huggable.layer);
@@ -92,9 +127,9 @@
             Assert.False(LevelManager.Instance.GameOver);
             Assert.True(match.IsGameEnded);
             Assert.Equal(wins + 1, DataManager.Instance.Wins);
-            Assert.Equal(3, DataManager.Instance.WinStreak);
+            Assert.Equal(StartingStreak + 1, DataManager.Instance.WinStreak);
             Assert.Equal(grahamWins + 1, DataManager.Instance.GetHeroWins(HeroType.Graham));
-            Assert.Equal(1000 + DataManager.Instance.WinDeltaRank(status), DataManager.Instance.PlayerRank);
+            Assert.Equal(StartingRank + DataManager.Instance.WinDeltaRank(status), DataManager.Instance.PlayerRank);
             AfterActionMenuController shown = Object.FindObjectOfType(typeof(AfterActionMenuController)) as AfterActionMenuController;
             Assert.Equal(DataManager.Instance.WinDeltaRank(status), shown.MyDeltaRank);
             Assert.True(shown.MultiplayerMenuCanDoLevelCount);
@@ -104,4 +139,18 @@
             Assert.Same(camera.transform.FindChild("Anchor"), shown.transform.parent);
         }
     }
+
+    /// <summary>
+    /// Checks that the match is still open: player 1's record is as it was set or noted before
+    /// play, and no after-action menu has opened under the camera.
+    /// </summary>
+    private static void AssertNothingSettled(FortressGameManager match, int wins, int grahamWins, GameObject camera)
+    {
+        Assert.False(match.IsGameEnded);
+        Assert.Equal(wins, DataManager.Instance.Wins);
+        Assert.Equal(StartingStreak, DataManager.Instance.WinStreak);
+        Assert.Equal(grahamWins, DataManager.Instance.GetHeroWins(HeroType.Graham));
+        Assert.Equal(StartingRank, DataManager.Instance.PlayerRank);
+        Assert.Null(camera.transform.GetComponentInChildren<AfterActionMenuController>());
+    }
 }
